When several exported files become ready close together, the progress readout can jump backwards, or finish on a lower count than was really processed, because nothing guarantees the order in which updates arrive. The count and the bar can also briefly disagree. The readout should always advance in processing order and end on the last processed file, without making the scan wait for it.

After each ProcessFile call, the scan copies set.Count and the expected total into locals and starts an independent Task.Run that writes progress.ExMessage and then calls progress.SetValue. The copies make each update carry the right numbers, but nothing orders the tasks among themselves. The pool may run two at once or start a later one first, and the comment above the call admits as much. A pass that finds several ready files handles them with no pause between them, so that is where the updates are most likely to overlap.

Take three files ready in one pass with three expected. The present lines queue " 1/3", " 2/3" and " 3/3" as separate tasks. If the third happens to run before the second, the readout ends on " 2/3" with a value of about 0.67, and no further file comes along to correct it. Interleaving is possible too: one task sets the message to " 3/3", and another then sets the value to 0.67. With the updates run strictly one after another, the same input shows the three counts in order and ends on " 3/3" and 1.

The simplest cure would be to call progress directly from the loop, but the code deliberately keeps the scan from waiting on the readout, and I want to preserve that. A lock inside the task body would stop the interleaving but not the reordering, since the pool would still decide who takes the lock first. Dropping any count lower than the last one shown would work, but it needs shared state and a lock as well. Chaining each update onto the previous one with ContinueWith gives both order and exclusion, and the scan thread still only queues work. The tail of the chain lives in a field that starts as a completed task, so the first update needs no special case. Only the scan thread replaces it, so it needs no synchronisation.

Two details matter. ContinueWith without continuation options runs even when the previous task faulted, so one failing update does not silence the later ones, which matches today's independence between tasks. I pass TaskScheduler.Default explicitly so the work stays on the pool whatever scheduler is current. The cost is that an update which never returns now holds back every later one, whereas separate tasks could still get through. I accept that, because a readout stuck that way is probably broken already. The message format and the fraction stay exactly as they are, and the processed count becomes a parameter, so each lambda still captures its own value.

A test should use several files that are ready in a single pass and a progress target whose early updates are slow. It should check that the counts arrive as 1, 2, 3, that each message is followed by its own value, and that the last state matches the last file. A second case should make one update throw and confirm that the next still arrives. How ProgressHelper behaves when called from pool threads still has to be checked, but it is already called from them today.

@@ -41,6 +41,11 @@
         /// Non-null only between AsyncStart and Stop; AsyncStart uses it to refuse a second start.
         /// </summary>
         Task task;
+        /// <summary>
+        /// The most recently queued progress update, which the next one waits for. It starts out
+        /// completed, and only the scan thread replaces it.
+        /// </summary>
+        Task lastProgressUpdate = Task.FromResult(0);
 
         /// <summary>
         /// Called on the scan thread once for each ready file, and runs synchronously, so a slow
@@ -105,19 +110,7 @@
                     set.Add(path);
                     ProcessFile(path);
 
-                    {
-                        // Counts are copied into locals so the queued lambda reports this moment's
-                        // values; for example, 3 files of 10 expected shows " 3/10" and 0.3.
-                        var processedItemsCount = set.Count;
-                        var totalItemsCount = totalItemsExpected;
-                        // Progress is updated on a separate pool task so the scan loop doesn't
-                        // wait for it; as a result, updates are not guaranteed to arrive in order.
-                        Task.Run(() =>
-                        {
-                            progress.ExMessage = string.Format(" {0}/{1}", processedItemsCount, totalItemsCount);
-                            progress.SetValue((float)processedItemsCount / totalItemsCount, progress);
-                        });
-                    }
+                    QueueProgressUpdate(set.Count);
                 }
 
                 // Pause between passes. The stop flag is checked only after the pause, so stopping
@@ -127,6 +120,22 @@
         }
 
         /// <summary>
+        /// Called only on the scan thread. The update runs on the pool so the scan loop doesn't
+        /// wait for it, and it starts only after the previous update has ended, so counts are shown
+        /// in order. For example, 3 files of 10 expected shows " 3/10" and 0.3.
+        /// </summary>
+        void QueueProgressUpdate(int processedItemsCount)
+        {
+            // The continuation also runs when the previous update failed, so one failure doesn't
+            // hold back the later updates.
+            lastProgressUpdate = lastProgressUpdate.ContinueWith(previous =>
+            {
+                progress.ExMessage = string.Format(" {0}/{1}", processedItemsCount, totalItemsExpected);
+                progress.SetValue((float)processedItemsCount / totalItemsExpected, progress);
+            }, TaskScheduler.Default);
+        }
+
+        /// <summary>
         /// Doesn't wait for the scan task; it only raises the flag and drops the reference.
         /// </summary>
         void Stop()
